The InstantMessenger action class repeats the same registration call for every action it exposes, each time spelling out the same three layers. Nothing ties the set of actions together: it has to be pieced together from a run of near-identical calls, and a slip in one of them, such as a missing layer, would be easy to overlook. Make it possible to see at a glance which actions are always registered and which only on request, with the layer choice stated once. The action names, the registration order and what GetAllActions returns for either argument must stay the same.

GetAllActions builds a fresh Hashtable and fills it by calling AddBasic.AddActionToHashTable once per action. Two of those calls, for List and Update, always run. Seven more live in GetAllActions_SubActions and run only when includeSubActions is true. All nine calls are the same except for the second argument: each one passes the same table and ends with Execute.Facade, Execute.DAO, Execute.Model.

The cause of the awkwardness is that two separate facts are tangled together in those calls. One is which names this class registers; the other is which layers every name is tied to. The first is really data and differs per line, the second is a single decision written out nine times. Reading the set of actions means scanning past the same trailing arguments over and over, and a call that named only two layers would look almost exactly like its neighbours.

I want each fact to have one home. The names go into two private lists, MainActions for the pair that is always registered and SubActions for the seven that are optional. The layer choice goes into one small private method, RegisterActions, which walks a list and makes the existing AddBasic call for each name. GetAllActions then reads as its own description: register the main actions, and if asked, register the sub-actions as well.

Another way would be to keep the nine calls and only shorten them with a wrapper that takes one name. That removes the repeated layers but still leaves the set of actions expressed as a sequence of statements in a method far from the constants. Lists placed right after the constants they refer to are easier to compare against those constants, and that comparison is what someone adding an action needs to make.

The comment in GetAllActions also names AddBasicActionsToHashTable and says it is deliberately not used, because only List and Update are registered and the four null keys are never consulted. I leave that decision alone. Switching to that helper could bring the insert, insert begin, select and delete keys into play, and how it treats null is something I would have to check first. The comment stays, reworded to point at MainActions, and the list's own summary explains why those four have no entry.

I also considered gathering the public string constants by reflection so that no list is needed at all. That would be worse here. It would have to tell List and Update apart from the sub-actions, and LogOutUsers does not follow the prefix pattern of the others, since it sits directly under the class name. An explicit list handles that exception without any rule, and it keeps the order under my control.

Order is worth preserving even though a Hashtable does not promise an enumeration order. The present code adds List, then Update, then ListAllUsers, ListActiveUsers, SendMessage, SendGroupMessage, SignIn, SignOut and LogOutUsers. I write the lists in exactly that sequence, and RegisterActions goes through them from front to back, so AddBasic sees the same calls in the same order with the same arguments. Whatever it does with each name, it does the same as before.

Take includeSubActions as false. Today the method makes two calls, for the LIST and UPDATE names, skips the if block and returns the table. With the lists, RegisterActions runs once over MainActions, makes those same two calls, and the block is skipped again. With true, today's code makes the two calls and then seven more, nine in total; the new code makes two from MainActions and seven from SubActions, the last of them for "InstantMessenger.LogOutUsers".

The LogOutUsers constant itself is written as ClassName + "." + "LogOutUsers", with a separate literal for the dot. I fold the two literals into ".LogOutUsers", which matches the way the List and Update constants are spelled. It remains a compile-time constant with the same value, so anything compiled against it gets the same string, and the comment above it, which says it is built from ClassName directly, remains true.

The lists hold only constants, so there is no initialisation order to worry about between them and the names they use. They are static and readonly because they are the same for every instance, and private so that nobody outside can replace an element in the arrays. RegisterActions can be static too, since it touches no instance state. Each call to GetAllActions still creates its own table, so the caller keeps owning what it receives.

The documentation needs care as well. The summary on GetAllActions_SubActions describes where each sub-action sits in the naming scheme; with that method gone, the grouping belongs on SubActions, where short comments can mark the entries under List, those under Update and the one under the class name. The parameter text on includeSubActions says only that the subactions are returned too, without saying what false means, so I spell out both cases while the distinction between the lists is being made explicit.

On the outside nothing should move. The constants keep their names and values, GetAllActions keeps its signature, and the only method that disappears is private. The framework also has a namespace called Unique.Framework.InstantMessenger, which shares its last part with this class name; since the class is not renamed or moved, the way that name resolves there is unaffected. One limit remains: a new sub-action constant still has to be entered in SubActions by hand, and I say so in its summary.

A test should pin the contents of the returned table rather than the way it is filled. With false it should hold the List and Update names and none of the seven sub-actions; with true it should hold all nine, and LogOutUsers deserves its own assertion because its name has a different shape. It is also worth checking that two calls return distinct tables, and that the value stored for a sub-action carries the Facade, DAO and Model layers, though the form of that check depends on what AddBasic stores, which still has to be checked.

@@ -20,6 +20,16 @@
 
         /// <summary>Name of the update action.</summary>
         public const string Update = ClassName + ".UPDATE";
+
+        /// <summary>
+        /// The actions that GetAllActions always registers, in registration order. The insert,
+        /// insert begin, select and delete keys are null for this class, so they have no entry here.
+        /// </summary>
+        private static readonly string[] MainActions =
+        {
+            List,
+            Update
+        };
 
         #endregion
 
@@ -82,7 +92,27 @@
         /// Unlike the other sub-action names, this one is built from ClassName directly. The result
         /// is "InstantMessenger.LogOutUsers", which sits under neither LIST nor UPDATE.
         /// </summary>
-        public const string LogOutUsers = ClassName + "." + "LogOutUsers";
+        public const string LogOutUsers = ClassName + ".LogOutUsers";
+
+        /// <summary>
+        /// The sub-actions that GetAllActions registers on request, in registration order.
+        /// A new sub-action constant also needs an entry here.
+        /// </summary>
+        private static readonly string[] SubActions =
+        {
+            // Under List, for example "InstantMessenger.LIST.AllUsers".
+            ListAllUsers,
+            ListActiveUsers,
+
+            // Under Update, for example "InstantMessenger.UPDATE.SignIn".
+            SendMessage,
+            SendGroupMessage,
+            SignIn,
+            SignOut,
+
+            // Directly under the class name.
+            LogOutUsers
+        };
 
         #endregion
 
@@ -91,41 +121,40 @@
         /// <summary>
         /// Returns a hashtable of all the possible actions for this class instance.
         /// </summary>
-        /// <param name="includeSubActions">Will return the main actions, but also the subactions.</param>
+        /// <param name="includeSubActions">
+        /// True to return the main actions and the sub-actions, false to return only the main
+        /// actions.
+        /// </param>
         public Hashtable GetAllActions(bool includeSubActions)
         {
             // Each call returns a new table that the caller owns.
             var hstActions = new Hashtable();
 
-            // AddBasicActionsToHashTable is not used here. Only List and Update are registered, so
-            // the four null keys (insert, insert begin, select and delete) are never consulted.
-            // Both actions are added whether or not sub-actions are requested.
-            AddBasic.AddActionToHashTable(hstActions, List, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, Update, Execute.Facade, Execute.DAO, Execute.Model);
+            // AddBasicActionsToHashTable is not used here. Only the names in MainActions are
+            // registered, so the four null keys (insert, insert begin, select and delete) are never
+            // consulted. The main actions are added whether or not sub-actions are requested.
+            RegisterActions(hstActions, MainActions);
 
-            // All seven sub-actions are added only when includeSubActions is true.
+            // The names in SubActions are added only when includeSubActions is true.
             if (includeSubActions)
             {
-                GetAllActions_SubActions(hstActions);
+                RegisterActions(hstActions, SubActions);
             }
             return hstActions;
         }
 
         /// <summary>
-        /// ListAllUsers and ListActiveUsers sit under List, for example
-        /// "InstantMessenger.LIST.AllUsers". SendMessage, SendGroupMessage, SignIn and SignOut sit
-        /// under Update, for example "InstantMessenger.UPDATE.SignIn". LogOutUsers sits directly
-        /// under the class name. Each one is tied to the Facade, DAO and Model layers.
+        /// Adds each named action to the table, in the order given. Every action of this class is
+        /// tied to the same Facade, DAO and Model layers, so that choice is made only here.
         /// </summary>
-        private void GetAllActions_SubActions(Hashtable hstActions)
+        /// <param name="hstActions">The table to add the actions to.</param>
+        /// <param name="actionNames">The names of the actions to add.</param>
+        private static void RegisterActions(Hashtable hstActions, string[] actionNames)
         {
-            AddBasic.AddActionToHashTable(hstActions, ListAllUsers, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ListActiveUsers, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, SendMessage, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, SendGroupMessage, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, SignIn, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, SignOut, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, LogOutUsers, Execute.Facade, Execute.DAO, Execute.Model);
+            foreach (string actionName in actionNames)
+            {
+                AddBasic.AddActionToHashTable(hstActions, actionName, Execute.Facade, Execute.DAO, Execute.Model);
+            }
         }
 
         #endregion
